A form dependency model can list every combination of its group and the ones chosen right now, but it forgets which were chosen when the selections were filled. A screen therefore cannot tell whether the user has altered anything, and code that stores the choice has to work out the differences itself.

The model should report whether the choice differs from the one it was filled with, and which combinations have been newly chosen or dropped. Derived models also need a way to declare the present choice the new starting point, for example after storing it. Existing results stay as they are.

The model holds one ObservableCollection, m_Selections, and everything it can say comes from the present state of that collection. Selections hands out all combinations, and GetSelections filters on IsSelected at the moment of the call. FillSelections asks isSelected for each dependency, passes the answer straight into the constructor of the FormDependencySelectionModel and keeps no other record. As soon as a flag is altered, the choice the model started from is gone.

That matters because the starting choice differs between the derived models. FormDependencyChosenModel fills with nothing chosen, FormDependencyMatterTypeModel fills with everything chosen, and FormDependencyFormModel chooses the combinations that match the dependencies of the form. So "something is selected" is no substitute for "something was altered": it would be right for the first and wrong for the second. The form model also compares dependencies against GetSelections in both directions, which is the sort of work the base class can answer directly once it remembers its start.

I keep a second list, m_InitialSelections, holding the selection models that were chosen at fill time. The added ones are GetSelections() without that list, and the dropped ones are that list without GetSelections(). HasSelectionChanges is true when either has an entry. Building both on GetSelections means there is only one definition of "chosen" in the class, and the new answers cannot drift away from it.

Comparing by classification items through SameItems is the obvious alternative, since the helper is already here. I prefer comparing the selection models themselves. Within one fill, each model stands for one entry of the group, so identity is the exact question, and it needs no pairwise walk over the id arrays. It also keeps two entries apart if a group ever carries the same items twice, where a comparison by items would let one entry hide a change to the other. This assumes FormDependencySelectionModel has no equality of its own, which is probably so but is worth a glance.

Another route is to listen to each selection and maintain a running flag. That needs change notification from the selection model and careful unsubscribing at every refill, and a flag set on the first click stays set when the user clicks back. Computing on demand has neither problem. The price is that HasSelectionChanges raises no notification itself, so a bound screen has to read it again when a selection alters; the property's comment says that it is worked out on each reading.

Take a group with the combinations {3, 7}, {3, 8} and {4, 7}, filled with only {3, 8} chosen. The user ticks {4, 7} and unticks {3, 8}. Under the present lines GetSelections gives {4, 7}, and nothing in the model reveals that {3, 8} was the start. Under the new lines GetSelections still gives {4, 7}, GetAddedSelections gives {4, 7}, GetRemovedSelections gives {3, 8} and HasSelectionChanges is true. If the user then restores both ticks, both lists are empty and the property is false again.

The order inside FillSelections deserves care, because m_Selections is observable and a handler may read the model halfway through a fill. I clear the initial list before the collection, and I record a chosen selection before adding it to the collection. At the moment a chosen entry is announced it already counts as part of the start, so it never shows up as newly added. The constructor still receives the same two arguments, evaluated in the same order, and the entries arrive in the same sequence as today.

After a derived model stores the choice, the start has to move along, otherwise the same changes would be reported for ever. Refilling would do it, but it replaces every selection object that a screen may be holding. AcceptSelections takes the present choice as the new start and leaves the collection alone. It is protected, because only the derived model knows when the storing has succeeded. The derived models do not call it yet, so their behaviour is unaffected until they do.

Tests should pin down that a fresh fill reports no changes whether none, some or all combinations are chosen, that the example above gives exactly one added and one dropped entry, and that undoing the ticks clears both. Two more cases are worth having: a second fill forgets the changes of the first, and accepting empties both lists while Selections keeps the same objects. A selection taken out of the collection from outside should count as dropped if it was chosen at the start, since GetSelections no longer returns it.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// The form dependencies of a form group: the combinations of classification items that the
-    /// group offers (its FormDependencyCollection), as selections.
+    /// group offers (its FormDependencyCollection), as selections, and how the choice among them
+    /// differs from the one they were filled with.
     /// </summary>
     public abstract class FormDependencyModel : JCBaseModel
     {
         private readonly ObservableCollection<FormDependencySelectionModel> m_Selections = new ObservableCollection<FormDependencySelectionModel>();
+        private readonly List<FormDependencySelectionModel> m_InitialSelections = new List<FormDependencySelectionModel>();
 
         protected FormDependencyModel(FormGroup formGroup)
         {
@@ -35,11 +37,36 @@
         }
 
         /// <summary>
+        /// Whether the chosen combinations differ from the ones chosen at the start. Worked out on
+        /// each reading, without a notification of its own.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get { return GetAddedSelections().Any() || GetRemovedSelections().Any(); }
+        }
+
+        /// <summary>
         /// The chosen combinations.
         /// </summary>
         public IEnumerable<FormDependencySelectionModel> GetSelections()
         {
             return m_Selections.Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// The chosen combinations that were not chosen at the start.
+        /// </summary>
+        public IEnumerable<FormDependencySelectionModel> GetAddedSelections()
+        {
+            return GetSelections().Except(m_InitialSelections).ToList();
+        }
+
+        /// <summary>
+        /// The combinations that were chosen at the start and no longer are.
+        /// </summary>
+        public IEnumerable<FormDependencySelectionModel> GetRemovedSelections()
+        {
+            return m_InitialSelections.Except(GetSelections()).ToList();
         }
 
         /// <summary>
@@ -54,13 +81,29 @@
 
         /// <summary>
         /// Fills the selections with the combinations of the dependencies, the ones that isSelected
-        /// tells chosen.
+        /// tells chosen. These are the start that later changes of the choice are measured from.
         /// </summary>
         protected void FillSelections(IEnumerable<FormDependency> dependencies, System.Func<FormDependency, bool> isSelected)
         {
+            m_InitialSelections.Clear();
             m_Selections.Clear();
             foreach (FormDependency dependency in dependencies)
-                m_Selections.Add(new FormDependencySelectionModel(dependency.ClassificationItemIds, isSelected(dependency)));
+            {
+                FormDependencySelectionModel selection = new FormDependencySelectionModel(dependency.ClassificationItemIds, isSelected(dependency));
+                if (selection.IsSelected)
+                    m_InitialSelections.Add(selection);
+                m_Selections.Add(selection);
+            }
+        }
+
+        /// <summary>
+        /// Makes the present choice the start that later changes are measured from, for instance
+        /// once it is stored. The selections themselves stay.
+        /// </summary>
+        protected void AcceptSelections()
+        {
+            m_InitialSelections.Clear();
+            m_InitialSelections.AddRange(GetSelections());
         }
 
         /// <summary>
